Date cells do not respect their own width. The date text is shifted right to clear the weekday block but is still given the full cell width, so its area runs past the right edge of the cell. The coloured block is always 24 wide, even when the column is narrower, so it paints over the neighbouring cell. Weekday abbreviations longer than three letters, or ending in a dot in some cultures, are squeezed into the same space. Everything a date cell draws should stay inside the cell, with a weekday short enough to read. Normal-width blocks should keep their size and position.

The painter puts two things side by side in one cell: a coloured weekday block at the left and the formatted date next to it. Each is positioned with its own literal number, 22 for the start of the date and 24 for the block, and neither is checked against the width of the cell. The horizontal problems all come from that: the layout assumes a cell with plenty of room and never asks whether it has it.

The date is the clearest case. PaintText gets a point moved 22 to the right but the size of the whole cell. For a cell at X 100 with width 80, the cell ends at 180, while the area handed over runs from 122 to 202. A left-aligned short date hides this. A right-aligned date is probably anchored to 202 and a centred one probably sits 11 units too far right, since PaintText presumably aligns within the size it receives. Taking the offset off the width gives 58, so the area ends at 180, exactly where the cell does.

The block has the same fault in the other direction. Its right edge is always X plus 24, so in a column dragged down to 16 wide the cell at X 100 ends at 116 and the block is filled up to 124, over the neighbour. The right width is the smaller of 24 and the cell width, with zero as a floor so that an odd negative size cannot turn the rectangle around. At 16 that fills to 116. From 24 upwards the result is 24 again, so a block in an ordinary column keeps its place and size.

Setting a clip region on the device context around the whole cell would be another way to contain this. I decide against it, because it hides the overflow without mending the layout: a right-aligned date would still be anchored beyond the edge and would then lose its last characters. It would also bring in more device state to save and restore. Giving each part its true width solves the cause, and the arithmetic is small.

Once the block can shrink, the letters in it need a rule as well. Today the label is whatever the "ddd" pattern gives for the current culture, in capitals, and DrawTextW is told to end it with an ellipsis when it does not fit. An ellipsis in a space this small eats most of the word. A culture that abbreviates Monday as "lun." produces "LUN.", four characters in a block that is comfortable with three, and the dot carries no information.

So I want the label to depend on the room. I reserve 8 units per letter, which makes 24 hold exactly three. A trailing dot is dropped first, so "lun." becomes "LUN" at full width. If the abbreviation is still too long, the culture's own shortest day name takes over, and only if that is too long as well is it cut. Under the invariant culture a Monday stays "MON" at 24 and becomes "MO" at 16. Asking the culture for its short form is better than cutting straight away, because the short form is what readers of that language expect.

Cutting and counting have to go by text elements and not by char. Some scripts write a day name with combining marks, and slicing by char could leave a base letter without its mark. StringInfo in System.Globalization handles that, and the same namespace supplies the shortest day names, so one extra import covers both. The 8 per letter is a fixed estimate, not a measurement. On a display with a larger scale the font is probably wider, and there the existing ellipsis flag remains as the fallback.

Two extremes need care. A block narrower than 8 has room for no letter at all, so the label is empty and the DrawTextW call is skipped, which leaves a plain strip of colour. When the cell is 22 wide or less, nothing is left for the date, and PaintText should not be called with a zero or negative width, because I do not know how it treats one. Skipping it is safe for the block text, which sets its own text colour, background mode and font before drawing.

Two locals in this method, rectSize and currentDayOfCell, are calculated on each paint, and the block and text drawing around the places I touch work without them. They look like remains of a layout with seven day slots. Since I am settling the layout here, they go, and the computed block width takes their place. The 22, 24 and 8 get names next to the label logic, so the relation between them can be read in one spot. The descriptive comments that state a fixed 24 or a plain abbreviation have to follow.

For the rest of the program the surface stays as it is. The threaded grid painter creates this class with the parameterless constructor, and the colour-with-text painter selects the shared FontPointer; neither needs to change. What users will notice is a date that now respects the right edge of its cell, blocks that stop at the edge of narrow columns, and shorter weekday letters where the culture's abbreviation has a dot or more than three letters.

A test should pin the label first, since it is pure text: "MON" at 24, "MO" at 16, one letter at 8 and nothing at 7 under the invariant culture, plus a culture whose abbreviation ends in a dot. For the drawing, painting into a bitmap wider than the cell and checking that the pixels to the right of it are untouched covers both the block and the date. Widths of 7, 16, 22, 24 and 80, with left, right and centred alignment, take in each branch of the drawing.

@@ -1,11 +1,13 @@
 /*
  * Paints a date cell. The formatted date is drawn through the inherited PaintText, shifted right
- * to leave room for a 24-wide coloured block at the left. The block shows the uppercase weekday
- * abbreviation. FontPointer lazily creates one Consolas font handle, which this painter and
+ * to leave room for a coloured block at the left. The block is 24 wide, or as wide as the cell if
+ * that is less, and shows the uppercase weekday in as many letters as fit. Nothing is laid out
+ * beyond the cell. FontPointer lazily creates one Consolas font handle, which this painter and
  * ColorWithTextPainter share.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Win32;
 
@@ -53,6 +55,39 @@
 
         #endregion
 
+        #region Layout
+
+        // Width of the weekday block in a cell that has room for it.
+        const int FullBlockWidth = 24;
+        // The date starts slightly under the right edge of the full block.
+        const int DateOffset = 22;
+        // Width reserved per weekday letter, so that the full block holds three.
+        const int LetterWidth = 8;
+
+        /// <summary>
+        /// The weekday in capitals, in at most as many letters as fit in the block. The current
+        /// culture's abbreviation is preferred, then its shortest day name, cut if need be.
+        /// </summary>
+        static string GetWeekdayLabel(DateTime date, int blockWidth)
+        {
+            int maxLetters = blockWidth / LetterWidth;
+            if (maxLetters == 0)
+                return string.Empty;
+
+            string label = date.ToString("ddd").TrimEnd('.');
+            if (new StringInfo(label).LengthInTextElements > maxLetters)
+                label = DateTimeFormatInfo.CurrentInfo.GetShortestDayName(date.DayOfWeek).TrimEnd('.');
+
+            // Count text elements, so that a letter is never separated from its combining marks.
+            StringInfo letters = new StringInfo(label);
+            if (letters.LengthInTextElements > maxLetters)
+                label = letters.SubstringByTextElements(0, maxLetters);
+
+            return label.ToUpper();
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Paint(nint hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
@@ -63,21 +98,22 @@
 
             base.PaintBackground(hDC, leftTop, size, style, state);
 
-            // The text starts 22 units in so it begins next to the 24-wide block drawn afterwards.
-            PaintText(hDC, new Point(leftTop.X + 22, leftTop.Y), size, style, state, theDateTime.ToString(style.Format));
+            // The date begins next to the block drawn afterwards and gets only the width that the
+            // cell has left from there.
+            Size dateSize = new Size(size.Width - DateOffset, size.Height);
+            if (dateSize.Width > 0)
+                PaintText(hDC, new Point(leftTop.X + DateOffset, leftTop.Y), dateSize, style, state, theDateTime.ToString(style.Format));
 
 			Rectangle cellRectangle = new Rectangle(leftTop, size);
 
-            double rectSize = (size.Width - 4) / 7d;
-
-            int currentDayOfCell = (int)((DateTimeValue)cellValue).Value.DayOfWeek;
+            int blockWidth = Math.Max(0, Math.Min(FullBlockWidth, size.Width));
 
 			IntPtr hPen1 = GDI.CreatePen(PenStyles.NULL, 1, 0);
 			IntPtr hOldPen = GDI.SelectObject(hDC, hPen1);
 			GDI.SelectObject(hDC, brushCache.GetBrush(Util.RGB(((DateTimeValue)cellValue).Color)));
-			// A NULL pen leaves the block unoutlined, covering the left 24 units over the full
-			// cell height.
-			GDI.Rectangle(hDC, cellRectangle.X, cellRectangle.Top, cellRectangle.X + 24, cellRectangle.Bottom);
+			// A NULL pen leaves the block unoutlined, covering the left blockWidth units over the
+			// full cell height.
+			GDI.Rectangle(hDC, cellRectangle.X, cellRectangle.Top, cellRectangle.X + blockWidth, cellRectangle.Bottom);
 			GDI.SelectObject(hDC, hOldPen);
 			GDI.DeleteObject(hPen1);
 
@@ -85,11 +121,12 @@
 			GDI.SetTextColor(hDC, style.BackColor);
 			GDI.SetBkMode(hDC, (int)TextBackGroundMode.Transparent);
 			GDI.SelectObject(hDC, FontPointer);
-			RECT textArea = new RECT(cellRectangle.X, cellRectangle.Y, 24, cellRectangle.Height);
+			RECT textArea = new RECT(cellRectangle.X, cellRectangle.Y, blockWidth, cellRectangle.Height);
+			string cell = GetWeekdayLabel(theDateTime, blockWidth);
+			if (cell.Length > 0)
 			{
-				// The "ddd" pattern follows the current culture, so the letters shown depend on
-				// it. They are drawn in the back colour, centred in the block.
-				string cell = theDateTime.ToString("ddd").ToUpper();
+				// The letters follow the current culture and the block width. They are drawn in
+				// the back colour, centred in the block.
 				User.DrawTextW(hDC, cell, cell.Length, ref textArea, User.DRAWTEXT_FORMATE.DT_END_ELLIPSIS | User.DRAWTEXT_FORMATE.DT_SINGLELINE | User.DRAWTEXT_FORMATE.DT_NOPREFIX | User.DRAWTEXT_FORMATE.DT_VCENTER | User.DRAWTEXT_FORMATE.DT_CENTER | (style.TextAlignment == HorizontalAlignment.Left ? User.DRAWTEXT_FORMATE.DT_LEFT : (style.TextAlignment == HorizontalAlignment.Right ? User.DRAWTEXT_FORMATE.DT_RIGHT : User.DRAWTEXT_FORMATE.DT_CENTER)));
 			}
 		}
